A chip keeps six daily brightness presets, but they can only be reached as six separately named fields. Any code that wants to show, edit or send them in a loop needs a six-way branch, and there is no way to put a chip's presets back to the factory schedule (06:00, 08:00, 11:00, 15:00, 17:00 and 21:00, gamma 28, full brightness) short of creating a new chip. I want the presets readable and writable by position, with out-of-range positions rejected. I also want one call that restores the default schedule. Existing fields and serialized data must stay as they are.

Today the six presets live in the public fields timePara1 to timePara6. The constructor fills them with six direct calls to the private static InitTimePara, one per field, each passing the field by ref together with a literal hour: 6, 8, 11, 15, 17 and 21. Since InitTimePara is the only thing that knows the default gamma of 28 and brightness of 255, the only way to get the default schedule back is a new ChipInfo. That would also throw away the address, the versions and the attached controllerInfo, so it is not a real option.

InitTimePara writes through ref into a field that has never been created with new, so TimeParas is a value type. That matters for any accessor. A read by position hands back a copy, and changing that copy does not touch the chip. So a getter alone is not enough. I need a setter by position as well, and the docs have to say that a changed preset is written back through it.

I keep the six fields exactly as they are. Callers elsewhere work with ChipInfo fields directly. It is also serializable, and renaming or folding the presets into an array would change the stored shape. So the new members are only a facade over the existing fields. A switch on the index maps 0 to timePara1 up to 5 to timePara6. I choose zero-based positions because the class's other collections, such as ScanlinePara and licenseNo, are plain arrays walked from 0. I document that position 0 is timePara1 so the mismatch with the field names does not surprise anyone.

The count of presets becomes a public constant, TimeParaCount, with the value 6, so loops do not hard-code it. The default hours move into a private static readonly byte array in field order. Constants and static fields are not part of a serialized instance, so the stored format stays unchanged. Putting the hours in a table also means the schedule exists once instead of being spread over six call sites.

The reset walks all positions. For each one it starts from a fresh TimeParas, lets InitTimePara fill it with the table's hour, and stores it through the setter. The constructor then calls this reset instead of its six lines. For a freshly built chip the outcome is the same as now, because the fields start at their default values either way and get the same four values. For example, new ChipInfo(3) still has timePara4 at hour 15, minute 0, gamma 28, bright 255, and GetTimePara(3) returns exactly that. InitTimePara and its remark that timePara4 becomes 15:00 stay correct. The class header comment says the constructor fills the presets through InitTimePara. That is now indirect, so I mend it to name the reset, which still relies on InitTimePara.

On a chip that is already in use, the reset differs from simply reapplying InitTimePara to the existing fields, and I think it differs in the right way. Starting from a fresh TimeParas means that if the struct carries anything beyond gamma, bright, minute and hour, that is cleared too. A restored preset then looks exactly like one from a new chip. Suppose the second preset was changed to hour 9, minute 30, bright 100. After ResetTimeParas it reads hour 8, minute 0, bright 255, gamma 28, matching the current constructor.

For positions outside 0 to 5, both GetTimePara and SetTimePara throw ArgumentOutOfRangeException with the parameter name "index". Quietly ignoring a write, or returning an empty preset, would hide a caller's off-by-one, most likely someone counting from 1 because of the field names. With the current code, asking for a seventh preset cannot even be written, so no existing caller changes behaviour. GetTimePara(6) simply fails loudly. ArgumentOutOfRangeException is in System, which the file already imports.

I leave HorizontalTrans, the version arrays and the other constructor work alone. The reset touches only the six preset fields and nothing that controllerInfo sees. The zeroing loops for licenseNo, portEncruptRandomCode and ScanlinePara stay where they are, after the preset setup, as they do now.

A test should pin several things down. After construction, GetTimePara(i).hour equals 6, 8, 11, 15, 17 and 21 for i from 0 to 5, with gamma 28, bright 255 and minute 0 each time. SetTimePara(1, p) followed by reading timePara2 returns p, and no other preset changes. Changing a value obtained from GetTimePara without calling SetTimePara leaves the chip unchanged. ResetTimeParas restores the defaults after every preset was altered, and leaves addr and the other fields unchanged. Indexes -1 and 6 throw ArgumentOutOfRangeException for both the getter and the setter.

Finally, the set of lines a caller would notice is small. There are three new public members, GetTimePara, SetTimePara and ResetTimeParas, plus the public constant TimeParaCount. Every existing field access keeps working and keeps returning what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting and reading kept for one controller chip as public, serializable fields,
  * most starting at their type's default or at the literal given here. The constructor records the
- * chip address and fills six daily brightness presets through InitTimePara. Each chip owns one
+ * chip address and fills six daily brightness presets through ResetTimeParas, which uses
+ * InitTimePara; the presets can also be read and written by position. Each chip owns one
  * ControllerInfo. The HorizontalTrans property is the one member that pushes a change into it, and
  * ControllerInfo passes that change on to its distribution boards.
  */
@@ -30,6 +31,14 @@
 		public TimeParas timePara4;
 		public TimeParas timePara5;
 		public TimeParas timePara6;
+		/// <summary>
+		/// Number of daily brightness presets, timePara1 through timePara6.
+		/// </summary>
+		public const int TimeParaCount = 6;
+		/// <summary>
+		/// Hours of the default presets, in the order timePara1 to timePara6.
+		/// </summary>
+		private static readonly byte[] DefaultTimeParaHours = new byte[] { 6, 8, 11, 15, 17, 21 };
 		public MaxWidthType MaxWidth;
 		public BrightAutoAdjustType BrightAutoAdjust;
 		public bool bBackUpPlayer;
@@ -115,12 +124,7 @@
 			addr = chipAddr;
 
 			// default brightness presets over the day
-			InitTimePara(ref timePara1, 6);
-			InitTimePara(ref timePara2, 8);
-			InitTimePara(ref timePara3, 11);
-			InitTimePara(ref timePara4, 15);
-			InitTimePara(ref timePara5, 17);
-			InitTimePara(ref timePara6, 21);
+			ResetTimeParas();
 
 			mcuVer[0] = 0;
 			mcuVer[1] = 0;
@@ -153,6 +157,52 @@
 			para.hour = hour;
 		}
 
+		/// <summary>
+		/// Returns a copy of the preset at index, where 0 is timePara1 and TimeParaCount - 1 is
+		/// timePara6. Changes to the copy reach the chip only through SetTimePara.
+		/// </summary>
+		public TimeParas GetTimePara(int index)
+		{
+			switch (index) {
+				case 0: return timePara1;
+				case 1: return timePara2;
+				case 2: return timePara3;
+				case 3: return timePara4;
+				case 4: return timePara5;
+				case 5: return timePara6;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Stores para as the preset at index, where 0 is timePara1 and TimeParaCount - 1 is
+		/// timePara6.
+		/// </summary>
+		public void SetTimePara(int index, TimeParas para)
+		{
+			switch (index) {
+				case 0: timePara1 = para; break;
+				case 1: timePara2 = para; break;
+				case 2: timePara3 = para; break;
+				case 3: timePara4 = para; break;
+				case 4: timePara5 = para; break;
+				case 5: timePara6 = para; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Puts all six presets back to the default schedule, each starting from an empty preset.
+		/// </summary>
+		public void ResetTimeParas()
+		{
+			for (int i = 0; i < TimeParaCount; i++) {
+				TimeParas para = new TimeParas();
+				InitTimePara(ref para, DefaultTimeParaHours[i]);
+				SetTimePara(i, para);
+			}
+		}
+
 		public HorizontalTransType HorizontalTrans
 		{
 			get { return _horizontalTransType; }
